Some ZIP writers set the data descriptor flag on a stored, unencrypted entry but still fill in one of its two lengths in the local header, leaving the other at 0 or 0xFFFFFFFF. We reject such entries as corrupted, even though the blank value only means "see the descriptor". They should open, with the missing length taken from the one that is given. Entries that leave both lengths blank, in any mix, should open too. Two stated lengths that differ must still fail. Likewise, a stored folder entry using 0xFFFFFFFF as its blank value should be reported as a directory, not a file.

The constructor ends its work on the header with a consistency check: if the method is Stored and the entry is not treated as encrypted, compressedLength and uncompressedLength must be equal, otherwise it throws a ZipException about a corrupted archive. The rule itself is right, because stored data is copied byte for byte. What is wrong is that the check takes both numbers at face value, while the same class already knows that they are not always real numbers.

That knowledge sits in sshko and gsmkv. With the descriptor flag set, bit 3 of the flags, a value of 0 or 0xFFFFFFFF counts as not known unless kabfv supplies a non-zero size. So a header can hold a blank in one length and a true size in the other, and the check then compares a size with a blank and calls the difference corruption.

Take a stored, unencrypted entry with flags equal to 8, a compressed length of 0, an uncompressed length of 5 and no kabfv. Under the present lines sshko would be false and gsmkv true, but nobody asks them: 0 differs from 5, so the constructor throws. Even 0 in one field and 0xFFFFFFFF in the other throws, although both are blanks and nothing in that header contradicts anything.

The smallest cure would be to run the comparison only when both lengths are known. That stops the false rejection, but leaves the entry above with a compressed length of 0 that is reported as unknown. Stored data carries no end marker, so a reader that doesn't know the compressed length has nothing in the data itself to tell it where to stop. Yet the header has already given the answer, since for this kind of entry the two lengths are one and the same number.

I therefore want three outcomes. If both lengths are known, they must match, and a mismatch throws the same exception with the same texts as today. If exactly one is known, the other takes its value. If neither is known, both stay as they are and the descriptor decides. For the example, qdddo becomes 5 next to a gpzof of 5, and vktup then lands five bytes after the start of the data instead of on it.

A derived length must also be reported as known, otherwise callers would go on to look for it elsewhere. Mostly this follows from the value, since 5 is neither 0 nor 0xFFFFFFFF. It fails in one corner: if kabfv supplies one length as exactly 0xFFFFFFFF, that side is known through its extra field, but the copy on the other side looks like a blank. A value alone cannot tell the two apart, so I keep a small marker per length, and sshko and gsmkv return true when it is set. Apart from that, their conditions mean what they mean now.

The private headerCompressedLength and headerUncompressedLength need care as well. They return 0xFFFFFFFF when kabfv carries the value and otherwise cast the current length to 32 bits. Today that cast is harmless, because without a kabfv value the length is still the 32-bit number just read. Once a length can come from the other side, it can be larger. If the header has 0 for the compressed length and kabfv gives an uncompressed length of 5368709120, the derived compressed length is 5368709120, and the cast would turn it into 1073741824.

So I keep the two header numbers exactly as read in fields of their own, and those two properties use them. They speak for the header, so they should return what the header holds and not what was worked out afterwards. For every entry that opens today the result is the same, since the raw number and the cast length are equal whenever kabfv has no value for that side.

The directory rule has the same blind spot. For cpsvk and exdie, an entry is a Directory only if it is stored, has a fitting name, and has both lengths and the CRC equal to 0. A writer that uses 0 as its blank passes. A writer that uses 0xFFFFFFFF does not, although with the descriptor flag both blanks mean the same to the known-value checks. An entry "docs/" with flags 8 and 0xFFFFFFFF in all three fields comes out as File under the present lines.

I widen each of the three tests to "is 0 or is not known". Then "docs/" above becomes a Directory, just as it does today with zeros. Without the descriptor flag everything counts as known, so the rule collapses to the three comparisons with 0 that exist now. A stored "docs/" with a real CRC or a real length is still a File, and so is one whose missing length was derived from a non-zero one. Attributes, when present, still take priority, as the comment on that property says.

Encrypted entries stay out of all this. Encryption can add bytes to the compressed length, so neither equality nor derivation holds for them, and the existing exemption through pxojx carries over to the whole step. Other compression methods are left alone for the same reason: one length says nothing certain about the other.

The step has to run after the kabfv sizes are in place, which is where the check already stands, and it stays inside the same try block. Running it earlier would treat 0xFFFFFFFF as a blank when an extra field is about to replace it. The decision on both lengths also has to be taken before either is changed, so I read sshko and gsmkv into locals first.

The stream that reads an entry's data takes its expected lengths from qdddo and gpzof, and replaces them with descriptor values only when the matching check is false. With a derived length it will therefore hold the data against the header's number, as it already does for any length the header states. The descriptor is still read whenever the flag is set, so the position after the entry should not shift; whether anything else branches on an unknown length for stored entries still has to be checked.

Tests should pin down the flagged stored entry with 0 and 5 in both orders, expecting 5 and known on both sides, and the same with 0xFFFFFFFF as the blank. Two blanks of different kinds should open with both lengths still unknown. Lengths 4 and 5 must throw with and without the flag, and 0 and 5 must throw without it. For folders, "docs/" with 0xFFFFFFFF in all three fields should be a Directory with the flag and a File without it. One case with a kabfv size above 32 bits on one side only should confirm that the other side receives the full value.

@@ -5,7 +5,9 @@
  * sizes, write time and encryption algorithm, so every later getter sees the replaced values.
  * Names and the item type are computed on first access and cached in fields. The known-value
  * checks sshko, gsmkv and wnvsc tell a reader which values must instead come from the data
- * descriptor that follows the entry's data.
+ * descriptor that follows the entry's data. When an unencrypted stored entry leaves only one of
+ * its two lengths to that descriptor, the constructor takes it from the other length, because
+ * stored data is equally long on both sides.
  */
 using Rebex.IO.Compression;
 using System;
@@ -28,6 +30,19 @@
         private uint crc32;
         private long compressedLength;
         private long uncompressedLength;
+        /// <summary>
+        /// Lengths exactly as the fixed header holds them. compressedLength and uncompressedLength
+        /// start out equal to these, but an extra field or the other length can replace them.
+        /// </summary>
+        private uint rawCompressedLength;
+        private uint rawUncompressedLength;
+        /// <summary>
+        /// Set when the header left the length to the data descriptor and the constructor took it
+        /// from the other length of a stored entry. The length then counts as known, whatever its
+        /// value.
+        /// </summary>
+        private bool compressedLengthDerived;
+        private bool uncompressedLengthDerived;
         private string rawName;
         private string name;
         private string fileName;
@@ -49,12 +64,33 @@
         public long vktup { get { return headerOffset + headerLength + compressedLength; } }
         /// <summary>
         /// With no data descriptor flagged, this is always true. Otherwise it is true only when the
-        /// stored value is neither 0 nor 0xFFFFFFFF, or kabfv supplied a non-zero size. For
-        /// example, flag bit 3 with a header value of 0 and no kabfv gives false, so the descriptor
-        /// value is used.
-        /// </summary>
-        public bool sshko { get { return !xkaxs || (compressedLength != 0 && compressedLength != uint.MaxValue) || (blnmt && extraFields.kabfv.jctrt.GetValueOrDefault() != 0); } }
-        public bool gsmkv { get { return !xkaxs || (uncompressedLength != 0 && uncompressedLength != uint.MaxValue) || (blnmt && extraFields.kabfv.tehdn.GetValueOrDefault() != 0); } }
+        /// stored value is neither 0 nor 0xFFFFFFFF, kabfv supplied a non-zero size, or the
+        /// constructor derived the length from the other one. For example, flag bit 3 with a header
+        /// value of 0, no kabfv and nothing to derive from gives false, so the descriptor value is
+        /// used.
+        /// </summary>
+        public bool sshko
+        {
+            get
+            {
+                if (!xkaxs || compressedLengthDerived)
+                    return true;
+                if (compressedLength != 0 && compressedLength != uint.MaxValue)
+                    return true;
+                return blnmt && extraFields.kabfv.jctrt.GetValueOrDefault() != 0;
+            }
+        }
+        public bool gsmkv
+        {
+            get
+            {
+                if (!xkaxs || uncompressedLengthDerived)
+                    return true;
+                if (uncompressedLength != 0 && uncompressedLength != uint.MaxValue)
+                    return true;
+                return blnmt && extraFields.kabfv.tehdn.GetValueOrDefault() != 0;
+            }
+        }
         /// <summary>
         /// The CRC has no extra-field fallback, so with a descriptor flagged it is known only when
         /// the header value is neither 0 nor 0xFFFFFFFF.
@@ -73,11 +109,11 @@
         public uwhce ucymr { get { return extraFields; } }
         public bool blnmt { get { return extraFields != null && extraFields.kabfv != null; } }
         /// <summary>
-        /// Yields 0xFFFFFFFF whenever kabfv carries the value, otherwise the length truncated to 32
-        /// bits.
-        /// </summary>
-        private uint headerCompressedLength { get { return blnmt && extraFields.kabfv.jctrt.HasValue ? uint.MaxValue : (uint)compressedLength; } }
-        private uint headerUncompressedLength { get { return blnmt && extraFields.kabfv.tehdn.HasValue ? uint.MaxValue : (uint)uncompressedLength; } }
+        /// Yields 0xFFFFFFFF whenever kabfv carries the value, otherwise the length exactly as the
+        /// fixed header holds it, even when the constructor derived another one.
+        /// </summary>
+        private uint headerCompressedLength { get { return blnmt && extraFields.kabfv.jctrt.HasValue ? uint.MaxValue : rawCompressedLength; } }
+        private uint headerUncompressedLength { get { return blnmt && extraFields.kabfv.tehdn.HasValue ? uint.MaxValue : rawUncompressedLength; } }
         private shpfv generalPurposeFlags { get { return flags; } }
         /// <summary>
         /// Bit 3 (value 8), which in ZIP means the CRC and sizes follow the data in a descriptor.
@@ -104,8 +140,10 @@
                 rawLastWriteTime = stream.kbusm();
                 jdzxm.rcuce(rawLastWriteTime, out lastWriteTime);
                 crc32 = stream.kbusm();
-                compressedLength = stream.kbusm();
-                uncompressedLength = stream.kbusm();
+                rawCompressedLength = stream.kbusm();
+                rawUncompressedLength = stream.kbusm();
+                compressedLength = rawCompressedLength;
+                uncompressedLength = rawUncompressedLength;
                 var fileNameLength = stream.adoif();
                 var extraFieldLength = stream.adoif();
                 // 30 is the fixed local header size including the signature; for example, a
@@ -135,19 +173,58 @@
                     encryptionAlgorithm = extraFields.hmahl.ghbmf;
                 else if ((flags & shpfv.onyum) == shpfv.onyum)
                     encryptionAlgorithm = EncryptionAlgorithm.Zip20;
-                // Stored data of an unencrypted entry must have equal lengths. Encrypted entries
-                // skip this check, since encryption can add bytes to the compressed length.
-                if (compressionMethod == CompressionMethod.Stored)
-                {
-                    if (!pxojx && compressedLength != uncompressedLength)
-                    throw new ZipException("Invalid or corrupted ZIP archive.", new ZipException("Compressed length and uncompressed length differ although data is stored uncompressed.", ArchiveProblemType.CorruptedArchive));
-                }
+                // This has to follow the kabfv sizes, which can turn a 0xFFFFFFFF from the header
+                // into a real length.
+                matchStoredLengths();
             }
             catch (EndOfStreamException ex)
             {
                 // Running out of bytes in the middle of the header is reported as a corrupted
                 // archive.
                 throw new ZipException("Invalid or corrupted ZIP archive.", ex, ArchiveProblemType.CorruptedArchive);
+            }
+        }
+        /// <summary>
+        /// Stored data of an unencrypted entry must have equal lengths. Two known lengths that
+        /// differ mean a corrupted archive. A single known length also supplies the other one; for
+        /// example, flag bit 3 with lengths 0 and 5 gives 5 for both. When neither is known, both
+        /// are left to the data descriptor. Encrypted entries skip all this, since encryption can
+        /// add bytes to the compressed length.
+        /// </summary>
+        private void matchStoredLengths()
+        {
+            if (compressionMethod != CompressionMethod.Stored || pxojx)
+                return;
+            // Both answers are taken before either length changes.
+            var compressedKnown = sshko;
+            var uncompressedKnown = gsmkv;
+            if (compressedKnown && uncompressedKnown)
+            {
+                if (compressedLength != uncompressedLength)
+                    throw new ZipException("Invalid or corrupted ZIP archive.", new ZipException("Compressed length and uncompressed length differ although data is stored uncompressed.", ArchiveProblemType.CorruptedArchive));
+            }
+            else if (compressedKnown)
+            {
+                uncompressedLength = compressedLength;
+                uncompressedLengthDerived = true;
+            }
+            else if (uncompressedKnown)
+            {
+                compressedLength = uncompressedLength;
+                compressedLengthDerived = true;
+            }
+        }
+        /// <summary>
+        /// True when nothing in the header says that the entry has data: both lengths and the CRC
+        /// are each either 0 or left to the data descriptor.
+        /// </summary>
+        private bool hasNoKnownContent
+        {
+            get
+            {
+                return (compressedLength == 0 || !sshko)
+                    && (uncompressedLength == 0 || !gsmkv)
+                    && (crc32 == 0 || !wnvsc);
             }
         }
         /// <summary>
@@ -187,9 +264,10 @@
         /// <summary>
         /// Cached in itemType, with 0 meaning not yet computed; attributes from tyaas win. For
         /// cpsvk and exdie, an entry is a Directory only when it is stored, its sizes and CRC are
-        /// 0, and its raw name ends with '/', or with '\' when axels is set. For example, "docs/"
-        /// with all zeros is a Directory, but with a CRC it is a File. vnxyi, micry, xqqua and any
-        /// host value above 0x3f give Other; the rest give File.
+        /// each 0 or left to the data descriptor, and its raw name ends with '/', or with '\' when
+        /// axels is set. For example, "docs/" with all zeros is a Directory, but with a known CRC
+        /// it is a File. vnxyi, micry, xqqua and any host value above 0x3f give Other; the rest
+        /// give File.
         /// </summary>
         public ArchiveItemType kxjht
         {
@@ -209,7 +287,7 @@
                     {
                         case ksrko.cpsvk:
                         case ksrko.exdie:
-                            if (compressedLength == 0 && uncompressedLength == 0 && crc32 == 0 && compressionMethod == CompressionMethod.Stored && (rawName.EndsWith("/", StringComparison.Ordinal) || (owner.sfcdz.axels && rawName.EndsWith(@"\", StringComparison.Ordinal))))
+                            if (hasNoKnownContent && compressionMethod == CompressionMethod.Stored && (rawName.EndsWith("/", StringComparison.Ordinal) || (owner.sfcdz.axels && rawName.EndsWith(@"\", StringComparison.Ordinal))))
                             return (itemType = ArchiveItemType.Directory);
                             else return (itemType = ArchiveItemType.File);
                         case ksrko.vnxyi:
